The DSP user event handler only passes on two of the five notifications it receives from the debugger: target connected and target disconnected. Emulator reset, target connecting and target disconnecting arrive and are silently dropped, because their methods are empty. As a result, viewers built on the memory server cannot prepare before a disconnect or invalidate cached memory after an emulator reset. For a disconnect they also cannot tell whether it was caused by an error. These three notifications should be offered as subscribable events, traced like the existing two, with the disconnect-in-progress event reporting whether an error caused it.

The handler class registers itself as a sink on the DspUser connection point in its constructor and then receives every IDspUserEvents4 callback that the debugger fires. Of the five interface methods, only OnTargetConnected and OnTargetDisconnected do anything. Each writes an info trace line when the memory server trace switch allows it, then raises a matching C# event built on its own delegate type. OnEmulatorReset, OnTargetConnecting and OnTargetDisconnecting(bool resultOfError) have empty bodies, so those notifications end in this class.

That is a real gap for the consumers of this class. The memory server and the page table and tag RAM viewers all subscribe to the connected and disconnected events through the handler instance held by the memory event handler. The two viewers attach their own Target_OnConnected and Target_OnDisconnected methods, and the server attaches DspUserEvent4_OnTargetConnectedEvent and its disconnected counterpart. None of them can learn about an emulator reset, although after a reset any memory contents they display or cache are probably stale. They also cannot act at the moment a disconnect begins, and the resultOfError flag, which says whether the disconnect is an error path, is thrown away.

The wanted feature is to raise three more events, one for each currently empty callback. The disconnecting event must carry the boolean to the subscriber. The connected and disconnected events use their own delegate types, not the generic EventHandler. I follow that pattern so that subscribers write the same kind of code they already write. This gives OnTargetConnectingHandler with OnTargetConnectingEvent, OnTargetDisconnectingHandler with OnTargetDisconnectingEvent, and OnEmulatorResetHandler with OnEmulatorResetEvent. The names sit next to the existing pairs and follow the same "On…Handler"/"On…Event" scheme.

For the boolean I considered two options. The first is a delegate with an extra bool parameter, such as (object sender, bool resultOfError). The second is an EventArgs subclass. The existing delegates all have the (object sender, EventArgs e) shape, and keeping that shape lets subscribers treat all five events uniformly. It also leaves room to add fields later without breaking delegate signatures. So I add a small TargetDisconnectingEventArgs class next to the handler. It takes the flag in its constructor and exposes it through a read-only ResultOfError property. The file is written in the older C# style, where UCOMIConnectionPoint is the connection point type. I therefore write a private field with a get-only property and do not use auto-properties.

The new class goes in the same namespace, directly after the handler class and still inside the outer IDspUserEvents4 Events region. That keeps everything about this interface in one place. It also needs no new using directive: System is already imported, and EventArgs resolves from it.

Each new callback body follows the existing ones exactly. First comes the TraceInfo check on CcsMemoryServerMgr.TraceSwitchForMemoryServer. Then CcsMemoryServerMgr.TraceLog is called with the same argument shape, an event-name message, this.ToString(), null and dspUser.ProcessorName. Last comes the null check on the event and the invocation with `this` as sender. For the disconnecting trace I append the value of resultOfError to the message, because that value is the only interesting piece of information the callback brings. The other two messages are plain "OnEmulatorReset event" and "OnTargetConnecting event", which match "OnTargetConnected event" and "OnTargetDisconnected event". I wrap each body in a named #region as the two existing ones are wrapped, so the file stays consistent.

Here is how one call behaves today and afterwards. Suppose the debugger calls OnTargetDisconnecting(true). Today the method returns immediately, with no trace and no event. Afterwards, if TraceInfo is on, a line reading "OnTargetDisconnecting event (resultOfError=True)" is logged for the processor. If a subscriber is attached, it receives a TargetDisconnectingEventArgs whose ResultOfError is true. For OnTargetDisconnecting(false), the message ends in "resultOfError=False" and the property is false. If nobody has subscribed, only the trace line can result, and that only when the switch allows it.

A second example is OnEmulatorReset(). Today it does nothing. Afterwards it traces "OnEmulatorReset event" when TraceInfo is set and raises OnEmulatorResetEvent with a fresh EventArgs. A viewer could use this to drop cached pages.

Existing behaviour has to stay intact, and it does. The two existing delegates, their events and their bodies are untouched. So every += and -= that callers perform on OnTargetConnectedEvent and OnTargetDisconnectedEvent compiles and behaves as before. The constructor signature is unchanged, and the memory event handler still builds the instance with (DspUser, this). The new events are purely additive, and nothing is raised that was not previously a no-op callback.

There are some edge cases. The trace call dereferences dspUser.ProcessorName, and after Dispose dspUser is null. The existing connected and disconnected bodies have exactly the same exposure, and Dispose unadvises the connection point before clearing dspUser, so callbacks are probably no longer delivered by then. I keep the new bodies identical to the existing ones rather than adding a guard only here, which would make the five methods inconsistent. Threading is also unchanged. The new events fire on whatever thread the COM callback arrives on, just like the old ones, and UI subscribers must marshal as they already do.

I do not touch Dispose. It releases the COM connection, but it never cleared event subscribers for the existing events, and changing that now would alter current behaviour for no reason tied to this feature. Callers are still responsible for detaching their own handlers, as the viewers already do with -=.

A test should pin down four things. First, each of the three callbacks raises its own event exactly once, with the handler instance as sender. Second, OnTargetDisconnecting passes its argument through unchanged for both true and false. Third, a callback with no subscribers does not throw. Fourth, the connected and disconnected events still fire exactly as before when the new events also have subscribers. A test can construct the handler with a null DspUser to skip the Advise call and invoke the interface methods directly. It must keep the trace switch off, because the trace path reads dspUser.ProcessorName.

The comments in the file say that the class handles IDspUserEvents4 events fired by CCStudio. That becomes more accurate, not less, so no comment becomes false. The new args class gets a short summary comment in the same XML-doc style as the handler class.

@@ -52,6 +52,15 @@
 	
 		public delegate void OnTargetDisconnectedHandler(object sender, System.EventArgs e);
 		public event OnTargetDisconnectedHandler OnTargetDisconnectedEvent;
+
+		public delegate void OnTargetConnectingHandler(object sender, System.EventArgs e);
+		public event OnTargetConnectingHandler OnTargetConnectingEvent;
+
+		public delegate void OnTargetDisconnectingHandler(object sender, TargetDisconnectingEventArgs e);
+		public event OnTargetDisconnectingHandler OnTargetDisconnectingEvent;
+
+		public delegate void OnEmulatorResetHandler(object sender, System.EventArgs e);
+		public event OnEmulatorResetHandler OnEmulatorResetEvent;
 	
 		// local data
 		DspUser dspUser = null;
@@ -98,6 +107,14 @@
 
 		public void OnEmulatorReset()
 		{
+			#region IDspUserEvents4::OnEmulatorReset()
+			if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) {
+				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "OnEmulatorReset event", this.ToString(), null, dspUser.ProcessorName);
+			}
+			if (OnEmulatorResetEvent != null) {
+				OnEmulatorResetEvent(this, new EventArgs());
+			}
+			#endregion
 		}
 
 		public void OnTargetConnected()
@@ -114,6 +131,14 @@
 
 		public void OnTargetConnecting()
 		{
+			#region IDspUserEvents4::OnTargetConnecting()
+			if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) {
+				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "OnTargetConnecting event", this.ToString(), null, dspUser.ProcessorName);
+			}
+			if (OnTargetConnectingEvent != null) {
+				OnTargetConnectingEvent(this, new EventArgs());
+			}
+			#endregion
 		}
 
 		public void OnTargetDisconnected()
@@ -130,10 +155,47 @@
 
 		public void OnTargetDisconnecting(bool resultOfError)
 		{
+			#region IDspUserEvents4::OnTargetDisconnecting()
+			if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) {
+				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "OnTargetDisconnecting event (resultOfError=" + resultOfError.ToString() + ")", this.ToString(), null, dspUser.ProcessorName);
+			}
+			if (OnTargetDisconnectingEvent != null) {
+				OnTargetDisconnectingEvent(this, new TargetDisconnectingEventArgs(resultOfError));
+			}
+			#endregion
 		}
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// <code_description_for_class>
+	///
+	/// Event data for the IDspUserEvents4::OnTargetDisconnecting event.
+	/// Tells subscribers whether the disconnect is caused by an error.
+	///
+	/// </code_description_for_class>
+	/// </summary>
+	///
+	public class TargetDisconnectingEventArgs : System.EventArgs
+	{
+		private bool resultOfError = false;
+
+		public TargetDisconnectingEventArgs(bool resultOfError)
+		{
+			this.resultOfError = resultOfError;
+		}
+
+		/// <summary>
+		/// true when the target is being disconnected because of an error
+		/// </summary>
+		public bool ResultOfError
+		{
+			get {
+				return resultOfError;
+			}
+		}
 	}
 	#endregion IDspUserEvents4 Events
 }
